The SlowDownBarrier is the one drop that is not set up like the rest. The barrel bomb, the trap mine and the explosions all carry a PhotonView, so every player shares them. The barrier is a bare object, so other players probably never see the wall the dropper put across the road.

Nothing on the barrier says when it goes away. The explosions remove themselves after two seconds, but the barrier has no such removal, and empty barrier objects can pile up during a race.

Make the barrier a shared network drop that disappears when its lifetime ends. Keep its size and timing as they are.

The barrier is built from an empty root made with Make("SlowDownBarrier") and a child "Field". The child has a MeshRenderer, a trigger BoxCollider sized 2 by 0.5 by 0.2, and a SlowDownBehavior with maxSize 12, getActiveTime 0.5f and lifeTime 8. Every other drop in the registration is different. BarrelBomb and TrapMine go through Body, which gives them a PhotonView. The three explosions are made with typeof(PhotonView) and get a DestroyDelayed with mySelf set to the blast and delay 2. The barrier has neither of these.

Without a PhotonView the barrier cannot be a network-instantiated object. So it is probably only ever local to the player who drops it, and a slow-down wall that only the dropper sees defeats the purpose.

Cleanup is the second gap. The bomb and mine timers, the mine behaviour and DestroyDelayed all receive a mySelf reference to the root they should remove. SlowDownBehavior receives no such reference and sits on the child, so at most it probably removes the field. The "SlowDownBarrier" root then stays behind empty.

I want the barrier to follow the same two conventions the file already uses for the other drops. First, the root gets a PhotonView through the same Make overload the explosions use, with null for the parent. Second, the root gets a DestroyDelayed pointing at itself, with a delay equal to the field's lifeTime. The explosion code already wires up DestroyDelayed in three lines, and the barrier would need the same three lines. I'd rather have one small helper that adds DestroyDelayed, sets mySelf and delay, and returns the object.

The explosion registration then shrinks to a single call wrapping Make, and the barrier returns the same helper's result. The delay parameter is an int. Both literals used today, 2 and 8, are integers, and an int converts to either an int or a float field, so I don't have to assume DestroyDelayed.delay's type.

I considered turning the barrier into a Body. That would add a Rigidbody, RigidAssign and NetworkRigidbody, and a wall that never moves has no use for streamed physics. Only the PhotonView is needed.

I also considered leaving removal to SlowDownBehavior. That would mean changing a class outside this file, and it has no mySelf today.

To keep the field's lifetime and the root's removal from drifting apart, both read from one local constant. maxSize gets the same treatment so the comment's arithmetic stays tied to it. The values stay 12 and 8. The tuple assignment still converts each element the way the literals did, so SlowDownBehavior gets exactly what it gets now.

The wall dimensions in the comment still hold. At maxSize 12 the trigger of 2, 0.5 and 0.2 becomes 24 wide, 6 high and 2.4 deep. I'm extending that comment to explain the PhotonView and the removal. The header comment says the explosions are the ones that take themselves away, so it needs mending to include the barrier.

For an explosion such as "TrapMineExplosion", the result is unchanged. The object is a ParticleSystem with a PhotonView and a DestroyDelayed whose mySelf is the blast and whose delay is 2.

For "SlowDownBarrier", today the root has no components of its own and nothing is set to remove it. After the change the root has a PhotonView and a DestroyDelayed with mySelf set to the root and delay 8. The field under it keeps maxSize 12, getActiveTime 0.5f and lifeTime 8.

One edge case is worth checking. If SlowDownBehavior destroys the field at about the same moment, the root's removal also takes its children. Destroying a child that is already gone in the same frame should be harmless, but that still has to be checked in play.

A test should load the "SlowDownBarrier" asset and check four things:
- The root has a PhotonView.
- The root has a DestroyDelayed whose mySelf is the root and whose delay equals the field's lifeTime.
- The field's trigger size is unchanged.
- Each explosion asset still has a delay of 2.

@@ -1,6 +1,6 @@
 // What the equipment drops and plays: the bodies BarrelBomb and TrapMine (networked by RigidAssign
-// and NetworkRigidbody), the SlowDownBarrier with its growing field, the explosions that take
-// themselves away (DestroyDelayed), and the sounds DropSound, SuperBoostSound, MegaShieldSound and
+// and NetworkRigidbody), the SlowDownBarrier with its growing field (networked too), the explosions
+// and the barrier that take themselves away (DestroyDelayed), and the sounds DropSound, SuperBoostSound, MegaShieldSound and
 // HoverJumpSound.
 using System;
 using UnityEngine;
@@ -12,13 +12,7 @@
         foreach (var clip in new[] { "DropSound", "SuperBoostSound", "MegaShieldSound", "HoverJumpSound" })
             Engine.RegisterAsset(clip, () => new AudioClip { name = clip });
         foreach (var explosion in new[] { "BarrelExplosion", "TrapMineExplosion", "MineExplosion" })
-            Engine.RegisterAsset(explosion, () =>
-            {
-                var blast = Make(explosion, null, typeof(ParticleSystem), typeof(PhotonView));
-                var destroy = blast.AddComponent<DestroyDelayed>();
-                (destroy.mySelf, destroy.delay) = (blast, 2);
-                return blast;
-            });
+            Engine.RegisterAsset(explosion, () => RemoveAfter(Make(explosion, null, typeof(ParticleSystem), typeof(PhotonView)), 2));
         Engine.RegisterAsset("BarrelBomb", () =>
         {
             var bomb = Body("BarrelBomb", typeof(BombTimer));
@@ -39,14 +33,17 @@
         });
         Engine.RegisterAsset("SlowDownBarrier", () =>
         {
-            // the field grows from 1 to maxSize: then a wall 24 wide, 6 high and 2.4 deep across the road
-            var barrier = Make("SlowDownBarrier");
+            // the field grows from 1 to maxSize: then a wall 24 wide, 6 high and 2.4 deep across the road.
+            // Every player shares it (the PhotonView, as on the bombs, mines and explosions), and once
+            // lifeTime is over the whole barrier goes, not only its field.
+            const int maxSize = 12, lifeTime = 8;
+            var barrier = Make("SlowDownBarrier", null, typeof(PhotonView));
             var field = Make("Field", barrier.transform, typeof(MeshRenderer));
             var trigger = field.AddComponent<BoxCollider>();
             (trigger.isTrigger, trigger.size) = (true, new Vector3(2, 0.5f, 0.2f));
             var behavior = field.AddComponent<SlowDownBehavior>();
-            (behavior.maxSize, behavior.getActiveTime, behavior.lifeTime) = (12, 0.5f, 8);
-            return barrier;
+            (behavior.maxSize, behavior.getActiveTime, behavior.lifeTime) = (maxSize, 0.5f, lifeTime);
+            return RemoveAfter(barrier, lifeTime);
         });
     }
 
@@ -60,4 +57,13 @@
         body.GetComponent<NetworkRigidbody>().enabled = false;
         return body;
     }
+
+    /// <summary>Lets a made object take itself away after the given seconds (DestroyDelayed on itself),
+    /// as the explosions and the SlowDownBarrier do.</summary>
+    static GameObject RemoveAfter(GameObject thing, int seconds)
+    {
+        var destroy = thing.AddComponent<DestroyDelayed>();
+        (destroy.mySelf, destroy.delay) = (thing, seconds);
+        return thing;
+    }
 }
